When a damper has several pending changes, the single caption built for them leaves out the combined position changes. A damper whose only change is "position and size" is captioned with the bare word "Change", and "position and type" reads the same, so the user cannot tell what is different. The caption should name every part of a combined change, with position first as it is today. Each part should appear only once, even when several changes in the list share it or the same change is listed twice. Captions for all other lists should stay as they are.

The list version of GetNameForDamper starts from the "Change" prefix, adds "position" if the list contains ChangePosition, and then walks the items to add "type" or "size". The two combined values, ChangePositionType and ChangePositionSize, are recognised in the switch only to be skipped with continue. They do not count in the position check either, because that check asks for ChangePosition alone. So the values that carry the most information add nothing to the text.

The effect is easy to follow with one value. For [ChangePositionSize] the position check is false, the loop skips the item, no comma is appended, and the caption is the bare "Change". The comment above the trimming step even gives this list as its example. Mixed lists are misleading rather than empty: [ChangePositionType, ChangeDimension] gives "Change size" and says nothing about the position or the type. With the new lines the first list gives "Change position, size" and the second gives "Change position, type, size".

I want each combined value to be treated as the sum of its parts. The position part belongs in the check before the loop, since that is what keeps position at the front whatever the list order. The check therefore becomes true for ChangePosition, ChangePositionSize or ChangePositionType. The other part belongs in the loop: ChangePositionType joins the ChangedType case and ChangePositionSize joins the ChangeDimension case. Deleted stays a value that is skipped, because nothing about it says which property changed.

Sharing those cases makes repetition a practical matter. Today the items are not de-duplicated, so [ChangedType, ChangedType] gives "Change type, type". That is already awkward, and once the combined values contribute, a list such as [ChangePositionSize, ChangeDimension] would read "Change position, size, size" if I did nothing about it. Two local flags, hasType and hasSize, let each word in once. The doubled list then gives "Change type" and the mixed one gives "Change position, size". Position needs no flag because it is appended by a single check outside the loop.

Running the list through a distinct filter first looks shorter, but it compares enum values and not the words they produce, so ChangedType next to ChangePositionType would still yield "type" twice. Expanding the list into single changes beforehand would work, yet it builds a second collection only to feed a loop that can decide on the spot. Returning a ready-made caption for a combined value would drop whatever else is in the list. The flags keep the present structure and the order in which type and size are first met.

No new texts are needed. The words come from the globalCaptionPosition, globalCaptionType and globalCaptionSize keys that the method already asks for, so any translations of those keys apply to the combined values too. The signature does not change either, and callers pass the same list as before. It still has to be checked how often the combined values actually reach this method in a list; probably they do, as the switch has cases for them.

Some behaviour has to hold still. The status values keep returning at once and discarding the text built so far, so [ChangePositionSize, INVALID] gives "Invalid" both now and afterwards. An empty list is still answered with the "Created MEP damper" caption, and [Deleted] still ends as the bare "Change". Four comments would become false, though: the summary, the remark that items are not de-duplicated, the note that the combined position values contribute nothing, and the trimming example. I correct them along with the code, using [Deleted] as the new example of a list that adds nothing.

A test should pin each combined value alone, both together in either order, and each next to its single counterparts. [ChangePositionSize, ChangePositionType] should give "Change position, size, type", and the reverse order "Change position, type, size". [ChangePosition, ChangePositionSize] should name position once. A doubled ChangedType covers the repetition rule, and [ChangeDimension, ChangePosition] should still give "Change position, size", which guards the existing order.

@@ -151,20 +151,27 @@
 
 		/// <summary>
 		/// Builds one caption for a damper with several changes: the "Change" prefix, then "
-		/// position," when present, then " type," or " size," for each matching item, with the
-		/// trailing comma trimmed at the end. An empty list returns the "Created MEP damper"
-		/// caption instead, and a null list throws at changes.Count.
+		/// position," when present, then " type," and " size," in the order they are first met,
+		/// with the trailing comma trimmed at the end. The combined values ChangePositionType and
+		/// ChangePositionSize count as both of their parts, and each part is named only once. An
+		/// empty list returns the "Created MEP damper" caption instead, and a null list throws at
+		/// changes.Count.
 		/// </summary>
 		internal static string GetNameForDamper(List<ElementChangeType> changes)
 		{
 			string name = CutOpeningMui.GetString("globalCaptionChange", "Change");
+			bool hasType = false;
+			bool hasSize = false;
 
 			if (changes.Count > 0)
 			{
 				// Position is handled before the loop so it always comes first, whatever the list
 				// order: [ChangeDimension, ChangePosition] gives "Change position, size," and then
-				// "Change position, size" once the comma is trimmed.
-				if (changes.Contains(ElementChangeType.ChangePosition))
+				// "Change position, size" once the comma is trimmed. The combined values include a
+				// position change, so they count here as well.
+				if (changes.Contains(ElementChangeType.ChangePosition) ||
+					changes.Contains(ElementChangeType.ChangePositionType) ||
+					changes.Contains(ElementChangeType.ChangePositionSize))
 				{
 					name += " " + CutOpeningMui.GetString("globalCaptionPosition", "position") + ",";
 				}
@@ -175,25 +182,32 @@
 					// after the check above.
 					if (item == ElementChangeType.ChangePosition)
 						continue;
-					// Items are not de-duplicated, so two ChangedType entries append "type,"
-					// twice. Values with no case here add nothing to the caption.
+					// Several items can share a part, so hasType and hasSize keep each word from
+					// being appended twice. Values with no case here add nothing to the caption.
 					switch (item)
 					{
-						// The combined position values and Deleted contribute nothing; continue
-						// simply moves on to the next item.
-						case ElementChangeType.ChangePositionType:
-							continue;
-						case ElementChangeType.ChangePositionSize:
-							continue;
+						// Deleted contributes nothing; continue simply moves on to the next item.
 						case ElementChangeType.Deleted:
 							continue;
 
+						// The position part of a combined value is already in the caption, so only
+						// its type or size part is added here.
 						case ElementChangeType.ChangedType:
-							name += " " + CutOpeningMui.GetString("globalCaptionType", "type") + ",";
+						case ElementChangeType.ChangePositionType:
+							if (!hasType)
+							{
+								name += " " + CutOpeningMui.GetString("globalCaptionType", "type") + ",";
+								hasType = true;
+							}
 							break;
 
 						case ElementChangeType.ChangeDimension:
-							name += " " + CutOpeningMui.GetString("globalCaptionSize", "size") + ",";
+						case ElementChangeType.ChangePositionSize:
+							if (!hasSize)
+							{
+								name += " " + CutOpeningMui.GetString("globalCaptionSize", "size") + ",";
+								hasSize = true;
+							}
 							break;
 
 						// These status values return at once and discard any text already built,
@@ -219,7 +233,7 @@
 
 
 			// The comma is removed only when something was appended; a list holding only skipped
-			// values, such as [ChangePositionSize], returns the bare "Change".
+			// values, such as [Deleted], returns the bare "Change".
 			if (name.EndsWith(","))
 			{
 				name = name.Substring(0, name.Length - 1);
